Analytics events tracked while the machine is offline are thrown away for good: the client only prints a message and returns. Users who lose their connection briefly lose every event from that period. Events raised offline should be kept in memory, up to a sensible limit, and sent, oldest first, the next time an event is posted with the internet available.

Right now `PostAsync` asks `_connectionStatusClient.InternetAvailableAsync()` first. When the answer is false it prints "No Internet. Request dropped." and returns. The serialized payload is simply discarded, and the comment above the print admits that nothing is queued. The client is registered as a singleton, so one instance lives for the whole process. That makes it a natural place to hold events back until connectivity returns.

I want a bounded in-memory queue of serialized payloads. I keep the JSON strings and not the event name and properties, for two reasons. `TrackEvent` already stamps the timestamp and distinct id at the moment of tracking. A deferred event should keep its original time and not be re-stamped when it is finally sent. The queue holds at most `MaxPendingEvents` (100) entries. When it is full, the oldest payload is dequeued before the new one is added, so a long offline period cannot grow memory without limit. I split the sending part of the current `PostAsync` into its own `SendAsync`, which keeps the url lookup, HttpClient creation and try/catch unchanged. That lets `PostAsync` loop over several payloads. I considered calling `PostAsync` recursively for each queued item, but that would hit the connectivity check once per event for no benefit.

Concurrency matters because `TrackEvent` fires `PostAsync` without awaiting it, so several posts can overlap. All queue access goes through a lock. When the internet is available, I snapshot the queue into a list and clear it inside the same lock. Two overlapping flushes therefore never send the same payload twice. The current payload is appended after the snapshot, so events go out in the order they were tracked. Sends that fail with a non-success status or an exception are still only logged and are not requeued. This change covers only the offline case, which is the one the connectivity check can detect. The console text for the offline case changes to "No Internet. Request queued." because "dropped" would no longer be true, and I replace the outdated comment.

Examples. Suppose the connection is down and `TrackEvent("a", ...)` is called. Today the client prints "No Internet. Request dropped." and "a" is gone. With the change it prints "No Internet. Request queued." and the queue holds one payload. Then the connection returns and `TrackEvent("b", ...)` is called. Today only "b" is posted. With the change "a" is posted first and "b" second, each logging its own success or failure line. If 101 events are tracked offline, the first one is evicted and 100 remain.

A test can use the connectivity host to report offline, track one event, then switch to online and track a second. It should assert that both payloads reach the endpoint in order and that the first keeps its original timestamp. A second case should overflow the limit and check that the oldest event is the one lost. Constructor and `TrackEvent` signatures stay as they are, so existing wiring and tests compile unchanged.

@@ -19,6 +19,11 @@
 {
     private readonly PostHogCommon _postHogCommon;
     private readonly ConnectionStatusClient _connectionStatusClient;
+
+    // Upper bound on events held back while offline; the oldest is dropped beyond this.
+    private const int MaxPendingEvents = 100;
+    private readonly Queue<string> _pendingPayloads = new Queue<string>();
+    private readonly object _pendingLock = new object();
 
     public PostHogEventClient(
         PostHogCommon postHogCommon,
@@ -62,11 +67,35 @@
         var internet = await _connectionStatusClient.InternetAvailableAsync();
         if (!internet)
         {
-            // Nothing is queued, so an event sent while offline is lost.
-            Console.WriteLine("No Internet. Request dropped.");
+            // Keep the event so it is sent once the connection returns.
+            lock (_pendingLock)
+            {
+                if (_pendingPayloads.Count >= MaxPendingEvents)
+                {
+                    _pendingPayloads.Dequeue();
+                }
+                _pendingPayloads.Enqueue(jsonPayload);
+            }
+            Console.WriteLine("No Internet. Request queued.");
             return;
         }
 
+        List<string> payloads;
+        lock (_pendingLock)
+        {
+            payloads = new List<string>(_pendingPayloads);
+            _pendingPayloads.Clear();
+        }
+        payloads.Add(jsonPayload);
+
+        foreach (var payload in payloads)
+        {
+            await SendAsync(payload);
+        }
+    }
+
+    private async Task SendAsync(string jsonPayload)
+    {
         var url = _postHogCommon.GetConfig().Url;
 
         using HttpClient httpClient = new HttpClient();
